Every call to getall for infertility operations sends the whole lookup list, even when the caller already holds exactly that list. Lookup entries probably change rarely and are read often, so most of those bytes are wasted. A caller that holds a current copy should be able to confirm it and get an empty 304 instead of the body. Any change to the list must show up on the next call. Callers that do not ask for this keep getting 200 with the same body, plus ETag and, where none is set, Cache-Control headers. Null stays a 400.

GetAll awaits the service with ClinicId and ClinicUserId, turns null into BadRequest and hands everything else to Ok(data). That last step is the costly one for a lookup list. Nothing on the response identifies its content, so a client that fetched the list a minute ago has no way to ask whether it is still current. It downloads everything again and learns that nothing is different.

This is the read path of the controller, and the one where repetition is likely. Insert, Edit and Delete each do one piece of work per user action, while a lookup list is probably fetched whenever a form that offers it opens. I therefore leave the three writing actions alone and aim only at what getall puts on the wire. The saving is transfer, and client parsing where the client can skip it; the service is still asked every time, and I do not want to claim otherwise.

Asking the service every time is deliberate. I could keep a version per clinic in memory, raise it from Insert, Edit and Delete, and answer without touching the service at all. That is only right if this process is the sole writer of these entries, which nothing in the controller guarantees. A second server instance or another code path writing the same data would leave clients with an outdated list. Deriving the tag from the freshly read list has no such failure: if the data differs, the bytes differ and so does the tag.

The next question is what to hash. Serialising data a second time just for a fingerprint would be short, but that serialiser may not agree with the formatter that writes the response. A property skipped by one and written by the other could change without changing the tag, and the client would keep an old list. I prefer to hash the exact bytes the configured formatter produces. That also means the list is serialised once, as today.

To get at those bytes I use a small result type derived from OkObjectResult. It points Response.Body at a MemoryStream, lets the base class run its normal formatting, and restores the real body in a finally block so that an exception from the formatter still leaves the response in a sane state. Deriving from OkObjectResult matters because any result filter that looks for that type, or reads its Value, keeps working. The class is private and nested, since only GetAll has a use for it.

After formatting, a SHA-256 over the buffered bytes becomes the ETag. I mark it weak because compression further out may change the encoded bytes while the list stays the same, and I compare weakly, which is the rule for If-None-Match anyway. A star in that header also matches, since the list exists. On a match the status becomes 304, the content type and length are cleared because no body follows, and the buffer is dropped. Otherwise the buffer is copied to the real body unchanged.

Take a clinic with no entries, and assume the usual JSON output. Today the first call gives 200 with the body [] and the second call gives the same 200 and the same two bytes. With the tag, the first call gives 200, [] and an ETag. A second call that sends that value in If-None-Match gives 304 and no body. For a long list the pattern is identical, only the saving is larger. If somebody inserts an entry in between, the serialised list is different, the old tag no longer matches, and the caller gets 200 with the new list and a new tag.

I also want clients to check every time rather than guess at a lifetime. The response says private, no-cache, which allows a browser to store the list but obliges it to revalidate before use, and keeps shared caches from holding clinic data. If something earlier in the pipeline has already set Cache-Control, that value wins. Tagging is limited to status 200, so a formatter that ends in another status, such as 406, passes through untagged. Null never reaches the new result, because the BadRequest branch comes first.

There is a price. The body is held in memory before it is sent, and a call that does not match pays for one hash on top. For a lookup list I consider that small next to the transfer it can avoid; I would not do the same for an unbounded export. If the service returns entries in a varying order, the tag varies too, and the result is merely a full 200, never a wrong 304.

Tests should pin down that a call without If-None-Match returns 200 with the same body as before and an ETag, that repeating it with that tag returns 304 with an empty body and no content type, and that a modified list with the old tag returns 200 and a different tag. An empty list should follow the same rules, null should remain a 400, and a Cache-Control value set beforehand should survive.

@@ -3,7 +3,8 @@
  * forwards to the injected service with the inherited ClinicId and ClinicUserId. The ActionName
  * attributes give the actions the lowercase names getall, insert, edit and delete, which is what
  * any route using the action token will match. A null from the service, or false from delete,
- * becomes a 400 with no body.
+ * becomes a 400 with no body. The getall response carries an ETag of its body, and a caller that
+ * sends the current tag in If-None-Match gets a 304 with no body instead of the list.
  */
 using DoctorService.MedicalOperationSection.InfertilitySection.Lookup;
 using DoctorService;
@@ -11,13 +12,19 @@
 using HealthyPlusCore.Models.MedicalOperationSection.InfertilitySection.Lookup;
 using HealthyPlusModel.MedicalOperationSection.InfertilitySection.Lookup;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
+using System.Security.Cryptography;
 
 namespace ClinicServer.Controllers.MedicalOperationSection.InfertilitySection.Lookup
 {
 
     public class MP_FollowUpInfertilityOperationController : ApiBaseController
     {
+        // Browsers may store the list but must check it with the server before each use.
+        private const string RevalidateAlways = "private, no-cache";
+
         private readonly IMP_FollowUpInfertilityOperationService _service;
 
         public MP_FollowUpInfertilityOperationController(IMP_FollowUpInfertilityOperationService service)
@@ -31,13 +38,14 @@
         [ActionName("getall")]
         public async Task<IActionResult> GetAll()
         {
-            // An empty list is still 200, only null is 400.
+            // Only null is 400. An empty list is tagged like any other: 200, or 304 when the
+            // caller already holds it.
             var data = await _service.GetAll(ClinicId, ClinicUserId);
             if (data == null)
             {
                 return BadRequest();
             }
-            return Ok(data);
+            return new RevalidatedOkResult(data);
         }
 
 
@@ -93,5 +101,60 @@
             return Ok();
         }
 
+
+
+
+        /// <summary>
+        /// A 200 whose formatted body is buffered and hashed into a weak ETag before it is sent.
+        /// When the request already names that tag, an empty 304 is sent instead.
+        /// </summary>
+        private sealed class RevalidatedOkResult : OkObjectResult
+        {
+            public RevalidatedOkResult(object value) : base(value)
+            {
+            }
+
+            public override async Task ExecuteResultAsync(ActionContext context)
+            {
+                var response = context.HttpContext.Response;
+                var body = response.Body;
+                using var buffer = new MemoryStream();
+
+                // The configured formatter writes here, so the tag covers exactly what is sent.
+                response.Body = buffer;
+                try
+                {
+                    await base.ExecuteResultAsync(context);
+                }
+                finally
+                {
+                    response.Body = body;
+                }
+
+                if (response.StatusCode == StatusCodes.Status200OK)
+                {
+                    var hash = SHA256.HashData(buffer.GetBuffer().AsSpan(0, (int)buffer.Length));
+                    var tag = new EntityTagHeaderValue("\"" + Convert.ToBase64String(hash) + "\"", true);
+                    response.Headers[HeaderNames.ETag] = tag.ToString();
+                    if (!response.Headers.ContainsKey(HeaderNames.CacheControl))
+                    {
+                        response.Headers[HeaderNames.CacheControl] = RevalidateAlways;
+                    }
+
+                    var known = context.HttpContext.Request.GetTypedHeaders().IfNoneMatch;
+                    if (known?.Any(t => t.Equals(EntityTagHeaderValue.Any) || t.Compare(tag, false)) == true)
+                    {
+                        response.StatusCode = StatusCodes.Status304NotModified;
+                        response.ContentType = null;
+                        response.ContentLength = null;
+                        return;
+                    }
+                }
+
+                buffer.Position = 0;
+                await buffer.CopyToAsync(response.Body);
+            }
+        }
+
     }
 }
